The hub state knows the current speaker layout and the layouts the hub allows, but offers no way to choose one; only channel assignments can be written. Let callers switch the hub to an allowed layout, and refuse any layout the hub does not list.

The state object already holds iSpeakerConfig and iAvailableSpeakerConfigs, and the handler finds the Speaker/Profile parameter, whose Value is the current layout and whose AllowedValueList carries the selectable ones. Nothing goes the other way. The write just above ProductId covers channel assignments only, so a caller that sees a 5.1 layout on offer has no means here to select it.

The awkward part is the text to send. The handler turns text into EExaktSpeakerConfig through SpeakerConfigParser, and I don't want a second table mapping layouts back to strings that could drift from what the hub writes. So I keep the hub's own allowed texts in iSpeakerConfigValues and have SetSpeakerConfig pick the first one that parses to the requested layout. The array is rebuilt every time the configuration XML is handled and replaced whole, so a write always relies on the latest list. The write uses the same proxy call as the channel write and likewise runs the callback from either outcome. I leave iSpeakerConfig alone in the setter: the hub probably publishes new parameter XML once it accepts the value, and the handler should remain the only place that stores it.

Take allowed values "2.0" and "5.1". Today both can be read but neither requested. With the new method, asking for the layout that "5.1" parses to sends exactly "5.1" to the Profile name under the Speaker target. Asking for a layout that neither text parses to throws ArgumentException and sends nothing.

Two cases need care. Unknown must be refused explicitly, because an unrecognised allowed text probably parses to it and would otherwise be picked as a match. When there is no profile parameter, or no XML has arrived yet, the array is empty and every request is refused, stereo included, since there is no parameter to write. A test should pin down the exact text sent, the refusal of Unknown and unlisted layouts, and that a later XML without the profile empties the list.

@@ -34,6 +34,8 @@
         private Dictionary<string, IEnumerable<EExaktChannel>> iChannelMap;
         private EExaktSpeakerConfig iSpeakerConfig;
         private IEnumerable<EExaktSpeakerConfig> iAvailableSpeakerConfigs;
+        // Allowed profile values exactly as the hub writes them, used to select one.
+        private string[] iSpeakerConfigValues = new string[] { };
 
         // Configuration parsing constants
         private const string kNameSpeakerChannels = "Channels";
@@ -86,6 +88,19 @@
             // aCallback runs from either proxy callback, so it does not tell which outcome
             // occurred.
             iProxyConfiguration.SetParameter(kNameSpeakerChannels, aDeviceId, ChannelParser.ChannelsToString(aChannels), (ProxyConfiguration c) => aCallback(), (ProxyConfiguration c) => aCallback());
+        }
+
+        public void SetSpeakerConfig(EExaktSpeakerConfig aSpeakerConfig, Action aCallback)
+        {
+            // The hub's own text for the layout is sent back. A hub without a profile parameter
+            // has no such text, so every layout is refused there.
+            string value = iSpeakerConfigValues.FirstOrDefault(v => SpeakerConfigParser.ParseSpeakerConfig(v) == aSpeakerConfig);
+
+            if (aSpeakerConfig == EExaktSpeakerConfig.Unknown || value == null)
+                throw new ArgumentException("Speaker configuration is not allowed by the hub", "aSpeakerConfig");
+
+            // As with SetChannel, aCallback runs from either proxy callback.
+            iProxyConfiguration.SetParameter(kTargetSpeakers, kNameSpeakerConfig, value, (ProxyConfiguration c) => aCallback(), (ProxyConfiguration c) => aCallback());
         }
 
         public string ProductId { get { return iProxyVolkano.ProductId; } }
@@ -151,6 +166,10 @@
             // The Speaker/Profile parameter carries the current layout in Value, such as "5.1",
             // and the selectable ones under AllowedValueList.
             XmlNode profileNode = doc.SelectSingleNode("//Parameter[Target[text()='" + kTargetSpeakers + "'] and Name[text()='" + kNameSpeakerConfig + "']]");
+            iSpeakerConfigValues = (profileNode == null)
+                ? new string[] { }
+                : profileNode.SelectNodes("AllowedValueList/Value").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+
             if (profileNode != null)
             {
                 speakerConfig = SpeakerConfigParser.ParseSpeakerConfig(profileNode.SelectSingleNode("Value").InnerText);
